Several expressions in the tweak code are harder to read than what they say. Registry paths are written with doubled backslashes and partly glued together with plus signs. The message explaining why a tweak does not fit this Windows build sits in a nested conditional with very long lines, its upper-bound test is spelled the opposite way in the build check, and the Windows 11 threshold is a bare number. Please make these readable at a glance, so that a wrong path or bound stands out in review. Every resulting text, path and yes/no answer must stay exactly the same.

The trouble here is not a wrong result but expressions that a reader has to decode before judging them. Two habits cause it. Registry paths are ordinary string literals, so every separator appears twice, and the decision about Windows builds is packed into long conditional expressions. Both matter in this code, because a path fragment or a build bound that is slightly off looks almost the same as a correct one.

RegRef.ToString shows the first habit. Its Service arm joins an escaped prefix, Path and an escaped suffix with plus signs, the Feature arm joins with a plus sign too, and the default arm already interpolates but still doubles its separators. Three arms of one switch use two styles. I want all three interpolated, with the two that contain separators also verbatim, so each arm reads like the text it yields. For a service ref with Path WMPNetworkSvc the present arm gives HKLM\SYSTEM\CurrentControlSet\Services\WMPNetworkSvc\Start, and the new arm gives the same characters. A null Path would come out as empty text either way, since concatenation and interpolation treat null alike.

SecurityPaths and SecurityExempt hold the same kind of literal. In SecurityPaths, thirteen fragments run across two lines and only two of them contain a separator, so those two are easy to skim past. I put one fragment on each line and make those two verbatim. The order and the content of the fragments stay as they are. The SecurityExempt entry gets the same treatment, and the comment above it, which quotes a doubled separator, should quote the path in the form the code then uses.

That exempt entry deserves care. RegRef is a record, and its strings compare ordinally, so one missing or extra separator would make a different ref and the exemption would stop applying without any complaint from the compiler. I therefore check the converted literal segment by segment: SOFTWARE, Microsoft, Windows, CurrentVersion, Policies, System. Each doubled separator becomes a single one in a verbatim literal, so the value at run time is unchanged.

The second habit is in BuildOk and BuildReason. BuildOk says a bound is met when it is zero or less, or when OsBuild is on the right side of it. BuildReason asks the opposite question about the upper bound: is MaxBuild above zero, and is OsBuild greater than it. These are exact negations of each other, but a reader has to work that out. If someone later adjusted one and forgot the other, a tweak could be rejected for its upper bound and then be explained with the minimum-build message.

I give each failing side a name, BelowMinBuild and AboveMaxBuild, and let BuildOk say that neither holds. BuildReason then asks AboveMaxBuild directly. By negation, MinBuild above zero together with OsBuild below MinBuild is exactly the case the present first half refuses, and the upper half mirrors it. Equality still passes on both sides, and a bound of zero or less still counts as no bound. Both helpers stay private because nothing outside needs them; their names must not clash with another part of this partial class, which the compiler would report at once.

BuildReason itself becomes a short run of early returns. If the upper bound is not exceeded, the minimum-build text is returned, which is the fallback the comment above the method already describes. After that only the wording for an exceeded upper bound is left to choose, and each choice gets its own return, with the Vietnamese and the English sentence on separate lines. That layout lets a translator or reviewer compare the two sentences directly, where today both sit side by side on one very long line.

The number 22000 in that wording choice also needs a name. It separates tweaks whose upper bound still lies within Windows 10 from those that worked on some Windows 11 builds and then stopped. As a bare literal inside a nested conditional it explains nothing. I introduce a private constant, FirstWindows11Build, beside OsBuild and keep the comparison as greater than or equal, so a MaxBuild of exactly 22000 still selects the "No longer works" wording and 21999 still selects the Windows 10 wording.

Two examples confirm the messages. With MaxBuild 21999 and OsBuild 22631, the present condition sees an exceeded bound below 22000 and in English returns "Only works on Windows 10 (build 21999 or earlier); this PC is 22631". The new code passes the first check, fails the threshold check and reaches the same sentence. With MinBuild 22000, MaxBuild 0 and OsBuild 19045, both forms return "Needs Windows build 22000 or later (this PC is 19045)", the new one through its first return.

I considered other shapes. Making MinBuild and MaxBuild nullable would remove the special meaning of zero, but tweak definitions elsewhere probably assign plain integers, and that would be a change of the data model rather than of expression. A switch expression with guards could hold the three messages, yet it would still squeeze long text pairs into arms. Raw string literals would also avoid the escapes, but these are short single-line paths without quotes, so verbatim literals are the lighter choice.

Callers should notice nothing. The plan text prints BuildReason with a suffix saying the tweak will be skipped, and the new-PC setup fetches the same reason in both languages, so the sentences have to stay identical to the character. The signatures of BuildOk, BuildReason and ToString stay the same too. L still receives both sentences already formatted and picks one through LanguageManager.IsEnglish, as it does now.

A test should fix the boundaries and the text together. Setting OsBuild to one below, equal to and one above a bound, for each side, and also using zero bounds, pins BuildOk. For BuildReason I would cover an unmet minimum and exceeded maxima of 21999 and 22000, comparing full strings in both languages. For RegRef, comparing ToString for a Service, a Feature and an HKLM ref with expected literals catches any slip in the separators, and one check that the EnableFirstLogonAnimation ref is still exempt covers the ordinal comparison.

@@ -21,9 +21,9 @@
         /// </summary>
         public override string ToString() => Hive switch
         {
-            Hive.Service => "HKLM\\SYSTEM\\CurrentControlSet\\Services\\" + Path + "\\Start",
-            Hive.Feature => "DISM " + Path,
-            _ => $"{Hive}\\{Path}\\{Name}",
+            Hive.Service => $@"HKLM\SYSTEM\CurrentControlSet\Services\{Path}\Start",
+            Hive.Feature => $"DISM {Path}",
+            _ => $@"{Hive}\{Path}\{Name}",
         };
     }
 
@@ -124,6 +124,12 @@
         public Store() : base(StringComparer.Ordinal) { }
     }
 
+    /// <summary>
+    /// Windows 11 starts at this build. A tweak whose MaxBuild is lower only ever worked on
+    /// Windows 10.
+    /// </summary>
+    private const int FirstWindows11Build = 22000;
+
     // Testing
     public static int OsBuild { get; set; } = Environment.OSVersion.Version.Build;
 
@@ -133,18 +139,41 @@
     /// Both bounds are inclusive, and 0 turns a bound off. Example: MaxBuild 21999 with OsBuild
     /// 22631 gives false; MinBuild 22000 with OsBuild 22000 gives true.
     /// </summary>
-    public static bool BuildOk(Tweak t) => (t.MinBuild <= 0 || OsBuild >= t.MinBuild) && (t.MaxBuild <= 0 || OsBuild <= t.MaxBuild);
+    public static bool BuildOk(Tweak t) => !BelowMinBuild(t) && !AboveMaxBuild(t);
+    /// <summary>
+    /// Always false when MinBuild is 0, because there is no lower bound to miss.
+    /// </summary>
+    private static bool BelowMinBuild(Tweak t) => t.MinBuild > 0 && OsBuild < t.MinBuild;
+    /// <summary>
+    /// Always false when MaxBuild is 0, because there is no upper bound to exceed.
+    /// </summary>
+    private static bool AboveMaxBuild(Tweak t) => t.MaxBuild > 0 && OsBuild > t.MaxBuild;
     /// <summary>
     /// Meant for tweaks where BuildOk is false. If the upper bound is not exceeded, the
     /// minimum-build message is returned. A MaxBuild of 22000 or more picks the "no longer works"
     /// wording instead of the Windows 10 one.
     /// </summary>
     public static string BuildReason(Tweak t)
-        => t.MaxBuild > 0 && OsBuild > t.MaxBuild
-            ? (t.MaxBuild >= 22000
-                ? L($"Không còn tác dụng trên bản Windows này (chỉ build {t.MaxBuild} trở xuống); máy đang là {OsBuild}", $"No longer works on this Windows version (build {t.MaxBuild} or earlier only); this PC is {OsBuild}")
-                : L($"Chỉ có tác dụng trên Windows 10 (build {t.MaxBuild} trở xuống); máy đang là {OsBuild}", $"Only works on Windows 10 (build {t.MaxBuild} or earlier); this PC is {OsBuild}"))
-            : L($"Cần Windows build {t.MinBuild} trở lên (máy đang là {OsBuild})", $"Needs Windows build {t.MinBuild} or later (this PC is {OsBuild})");
+    {
+        if (!AboveMaxBuild(t))
+        {
+            return L(
+                $"Cần Windows build {t.MinBuild} trở lên (máy đang là {OsBuild})",
+                $"Needs Windows build {t.MinBuild} or later (this PC is {OsBuild})");
+        }
+
+        // Worked on some Windows 11 builds, then stopped.
+        if (t.MaxBuild >= FirstWindows11Build)
+        {
+            return L(
+                $"Không còn tác dụng trên bản Windows này (chỉ build {t.MaxBuild} trở xuống); máy đang là {OsBuild}",
+                $"No longer works on this Windows version (build {t.MaxBuild} or earlier only); this PC is {OsBuild}");
+        }
+
+        return L(
+            $"Chỉ có tác dụng trên Windows 10 (build {t.MaxBuild} trở xuống); máy đang là {OsBuild}",
+            $"Only works on Windows 10 (build {t.MaxBuild} or earlier); this PC is {OsBuild}");
+    }
 
     public static string Name(Tweak t) => L(t.Vi, t.En);
     public static string Note(Tweak t) => L(t.NoteVi, t.NoteEn);
@@ -180,15 +209,26 @@
     /// </summary>
     private static readonly string[] SecurityPaths =
     [
-        "Windows Defender", "Microsoft Defender", "WindowsFirewall", "SharedAccess", "DeviceGuard", "SmartScreen",
-        "Control\\Lsa", "Policies\\System", "WindowsUpdate", "Windows Security Health", "SecurityHealth", "wscsvc", "WinDefend",
+        "Windows Defender",
+        "Microsoft Defender",
+        "WindowsFirewall",
+        "SharedAccess",
+        "DeviceGuard",
+        "SmartScreen",
+        @"Control\Lsa",
+        @"Policies\System",
+        "WindowsUpdate",
+        "Windows Security Health",
+        "SecurityHealth",
+        "wscsvc",
+        "WinDefend",
     ];
     /// <summary>
     /// These exact RegRefs pass TouchesSecurity even though a name or path fragment matches. This
-    /// one lies under "Policies\\System" and would be blocked otherwise.
+    /// one lies under "Policies\System" and would be blocked otherwise.
     /// </summary>
     private static readonly RegRef[] SecurityExempt =
     [
-        new(Hive.HKLM, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableFirstLogonAnimation"),
+        new(Hive.HKLM, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "EnableFirstLogonAnimation"),
     ];
 }
